Line wrapping breaks in two cases. When a line's element widths add up to less than the allowed width but the spacing between elements pushes it over, the line is not broken and runs past the edge. When the first element is not text and is as wide as the limit or wider, everything moves to the remainder and an empty line is left behind, so wrapping gets nowhere. Wrapping should count the spacing that layout uses. An element that exactly fits should stay. A first element that cannot be cut should stay too, with no remainder if it stands alone.

SplitAt and Layout disagree about how wide a row is. Layout keeps a running offset and, after each element, advances it by the element's width plus 2. SplitAt starts with the whole width as its budget and subtracts only this[i].Size.Width per element. The spacing is therefore part of the row on screen and part of Size, but it never enters the decision about where to break.

The early test at the top of SplitAt uses Size.Width, which is the children's bounding box and so includes the spacing. A row can fail that test, enter the scan, and then find no element that meets the remaining budget. The method falls out of the loop and returns null, as its closing comment says, leaving the row unchanged. To the caller this looks exactly like a row that fits.

Take widths 40, 40 and 19 against 100. Layout places them at 0, 42 and 84, so the right edge is at 103 and the early test does not return. The present scan goes from 100 to 60 to 20, finds that 19 is not at least 20, and returns null with the row still 3 units too wide. Measured as Layout places it, the third element has 100 minus 84, or 16 units, so it does not fit and the break belongs there.

The second problem is the first element. When this[0] reaches the budget and is not a FlowTextElement, control goes to the general branch, whose last part moves everything from index i onward. With i equal to 0 that is the whole list. Widths 120 and 30 against 100, with the first element not text, give a remainder holding both elements and an original line with none.

That result makes no progress. FlowParagraph checks line.Size.Width against l.EnforcedWidth, calls SplitAt with that width and lays the line out again afterwards. It probably then treats the remainder as the next line to wrap, in which case the same two elements come back each time behind another empty line. I still have to check that loop, but a split that returns its input unchanged is wrong whatever the caller does with it.

The comparison adds to this because it is >=. A non-text first element of width 100 against a limit of 100 fits exactly, yet if something follows it, the scan counts it as overflowing and empties the line in the same way. The early test already accepts equality with <=, so the scan should agree with it: an element overflows only when it is strictly wider than the room it has.

I want the scan to follow Layout's arithmetic directly. It keeps offs, the position where the current element starts, and compares the element's width with room, which is width minus offs. When the element fits, offs grows by its width plus the gap. The gap is charged only when moving on to the next element, so the last element on a line does not pay for spacing to its right, which matches a bounding box that ends at its edge.

The smaller alternative is to subtract an extra 2 in the present loop. That would fix the first example but leave the number written in two methods that must agree. I prefer one private constant, ElementGap, used by both Layout and SplitAt. Its value stays 2, so element placement does not move. Changing Layout to drop the gap is out of the question, because it would alter every rendered row with more than one element.

For an overflowing element, text is still tried first. If the text can be cut, its head stays and the tail starts the remainder, followed by all later elements, as happens now for both the first and later positions. When the cut succeeds, the two present branches differ only in the index and the width they pass, and room equals the whole width when i is 0, so one path covers both.

If no cut is possible, an element at index 1 or later moves down whole with everything after it. An element at index 0 stays, because a fresh line gives it no more room than this one. The break then falls at index 1. If there is nothing at index 1, the right answer is null: the element is too wide, and no split can help. With 120 and 30 the line keeps the 120 and the remainder holds only the 30. The text branch already behaves much this way when a first text cannot be cut, so this extends its rule to other elements.

Charging the gap makes room reach zero or go negative more often, for example when an element of 99 is followed by a text of 10 against 100: the text would start at 101 and has minus 1 to use. Today a later text can already be split against a negative remainder after an uncuttable first text. Asking a text to split into no space has no sensible meaning, so for later elements I only try it when room is positive and otherwise move the text whole. The first element still gets the full width the caller passed, whatever that is, so that call does not change in kind.

Three copies of the loop that fills the remainder become one private helper, DetachFrom, which takes the index to cut at and an optional tail. It uses GetRange and RemoveRange from the list base class. When a cut text is the last element, the index equals Count and the range is empty, which both methods accept. The remainder remains a plain new FlowLine, as today, so its format is whatever the caller gives it; that is a separate matter and I leave it alone.

For callers, the signature is unchanged and null is still a possible answer, so FlowParagraph compiles as before. What differs is the outcome: some rows that used to overflow now break, exact fits stay, and a lone uncuttable element yields null instead of an emptied line. The sizes used in the scan come from the last Layout, and the shortened line's own Size is stale until it is laid out again, which FlowParagraph does. A rounding difference between the bounding box and the running offset can still let the scan finish without a break, so the final return null keeps a purpose and its comment should say so.

Tests should use elements with fixed sizes that are not text, since those need no font measuring. I would pin 40, 40, 19 against 100 breaking before the third; 40, 58, 10 keeping the first two, because the 58 starts at 42 and ends exactly at 100; 120, 30 leaving the 120 alone on its line; and a single 120 returning null with the element still in place. Each case should also check that order is kept and that no element is lost or duplicated. A further case with an uncuttable wide first element followed by text should show the text arriving whole in the remainder.

@@ -3,8 +3,9 @@
  * Layout measures the line's own font to get its baseline and center, lays out each child, and
  * moves it so the child's preferred alignment point meets the same point of the line. If any child
  * ends up above or left of the line's origin, the whole row is shifted back, and the line's size
- * becomes the children's bounding box. SplitAt breaks a too-wide line into the part that fits and
- * a returned remainder, and Join and Replace edit the list during rewrapping.
+ * becomes the children's bounding box. SplitAt breaks a too-wide line into the part that fits,
+ * counting the same gaps as Layout, and a returned remainder; it never leaves the line empty. Join
+ * and Replace edit the list during rewrapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         public string Name { get; set; }
         SizeF m_size;
 
+        /// <summary>
+        /// Horizontal space between two neighbouring elements. Layout places the elements with it
+        /// and SplitAt has to count it, otherwise a line can overflow by its gaps alone.
+        /// </summary>
+        const float ElementGap = 2;
+
         CellFormat m_cf;
         protected PointF m_location;
 
@@ -51,8 +58,8 @@
 
         public virtual void Layout(FlowLayout l)
         {
-            // Running x offset from the line's left edge; each element adds its width plus a
-            // 2-unit gap.
+            // Running x offset from the line's left edge; each element adds its width plus
+            // ElementGap.
             float offs = 0;
 
             PointF pos = Location;
@@ -83,7 +90,7 @@
                 element.MoveTo(new PointF(offs + Location.X, yorigin + orgOff - eltOff));
 
 
-                offs += element.Size.Width + 2;
+                offs += element.Size.Width + ElementGap;
             }
 
             RectangleF brect = SFlowElement.BoundingRectangle(this);
@@ -145,95 +152,58 @@
         }
 
         /// <summary>
-        /// In case the array to wide for the layout, break the element in two, and leave in the original array the element that fits in the layout width
+        /// In case the array to wide for the layout, break the element in two, and leave in the original array the element that fits in the layout width.
+        /// At least one element always stays in the original array, even if it is too wide by itself.
         /// </summary>
         /// <param name="l"></param>
-        /// <param name="width"></param>
-        /// <returns>The element that do not fits in the layout width</returns>
+        /// <param name="width">The width available for the elements and the gaps between them</param>
+        /// <returns>The element that do not fits in the layout width, or null if there is nothing to move to another line</returns>
         public FlowLine SplitAt(FlowLayout l, float width)
         {
-            // Returns null when the line already fits; otherwise elements are scanned against a
-            // shrinking budget, so widths 40, 50 and 30 against 100 leave 60 and then 10, and the
-            // break happens at the third element.
+            // Returns null when the line already fits; otherwise elements are scanned at the
+            // offsets Layout gives them, so widths 40, 50 and 30 against 100 start at 0, 42 and
+            // 94, and the break happens at the third element, which has only 6 units left.
             if (Size.Width <= width)
                 return null;
 
 
-            float remaining = width;
+            // Start of the current element from the line's left edge, advanced as in Layout.
+            float offs = 0;
 
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Size.Width >= remaining)
-                {
-
-                    // A text element at the start is split against the whole width; on success
-                    // this line keeps only the shortened text, and the cut tail plus all later
-                    // elements move to the returned line; if it cannot be split, its width is
-                    // charged and the scan continues.
-                    if (i == 0 && this[i] is FlowTextElement)
-                    {
-                        FlowTextElement ft = (FlowTextElement)this[i];
-                        FlowTextElement ftbis = ft.SplitAt(l, width);
-                        if (ftbis != null)
-                        {
-                            var res = new FlowLine() as FlowLine;
-                            res.Add(ftbis as IFlowElement);
-                            for(int k = 1; k<Count;k++)
-                            {
-                                res.Add(this[k]);
-                            }
-
-                            this.RemoveRange(1, Count - 1);
-                            return res;
-                        }
-                        else
-                            remaining -= this[i].Size.Width;
-                    }
-                    else
-                    {
-                        FlowLine res;
-                        // A later text element is split against what is left of the budget, and
-                        // its head stays on this line.
-                        if (this[i] is FlowTextElement)
-                        {
-                            FlowTextElement ft = (FlowTextElement)this[i];
-                            FlowTextElement ftbis = ft.SplitAt(l, remaining);
-                            if (ftbis != null)
-                            {
-                                res = new FlowLine() as FlowLine;
-                                res.Add(ftbis as IFlowElement);
-                                for(int k = i+1; k <Count; k++)
-                                {
-                                    res.Add(this[k]);
-                                }
-                                this.RemoveRange(i+1, Count - (i+1));
-
-                                return res;
-                            }
-                        }
-
-                        // When the overflowing element is not text or cannot be split, it and
-                        // everything after it move whole to the returned line.
-                        res = new FlowLine() as FlowLine;
-
-
-                        for (int k = i; k < Count; k++)
-                        {
-                            res.Add(this[k]);
-                        }
-
-                        this.RemoveRange(i, Count - i);
-                        return res;
-                    }
-                }
-                else
-                {
-                    remaining -= this[i].Size.Width;
-                }
-            }
-
-            // Reached when no single element meets the remaining budget; the line is left
-            // unchanged.
+                float room = width - offs;
+
+                // An element that exactly fills the room still fits.
+                if (this[i].Size.Width <= room)
+                {
+                    offs += this[i].Size.Width + ElementGap;
+                    continue;
+                }
+
+                // An overflowing text element is split against its room: the head stays on this
+                // line, the tail and all later elements move to the returned line. Behind other
+                // elements there may be no room left at all, and then no split is tried.
+                FlowTextElement ft = this[i] as FlowTextElement;
+                if (ft != null && (i == 0 || room > 0))
+                {
+                    FlowTextElement ftbis = ft.SplitAt(l, room);
+                    if (ftbis != null)
+                        return DetachFrom(i + 1, ftbis);
+                }
+
+                // An element that is not text or cannot be split moves whole, with everything
+                // after it. The first element stays, as another line would give it no more room;
+                // moving it would leave this line empty and return the same content again.
+                int first = i == 0 ? 1 : i;
+                if (first == Count)
+                    return null;
+
+                return DetachFrom(first, null);
+            }
+
+            // Reached only when the offsets summed here and the measured Size differ by rounding;
+            // the line is left unchanged.
             return null;
         }
 
@@ -245,6 +215,23 @@
         }
 
 
+
+        /// <summary>
+        /// Move the elements from the index to the end into a new line.
+        /// </summary>
+        /// <param name="index">First element to move; may be Count when only the tail moves</param>
+        /// <param name="tail">Cut part of a text element to put in front, or null</param>
+        /// <returns>The new line, which still has to be laid out</returns>
+        private FlowLine DetachFrom(int index, IFlowElement tail)
+        {
+            FlowLine res = new FlowLine();
+            if (tail != null)
+                res.Add(tail);
+
+            res.AddRange(this.GetRange(index, Count - index));
+            this.RemoveRange(index, Count - index);
+            return res;
+        }
 
         public bool Replace(IFlowElement oldElement, IFlowElement newElement)
         {
